The multi-carrier setup accepts any number for the carrier count and the spacing. A count of zero or less, or a spacing that is negative, infinite or not a number, is handed to the driver core as if it were meaningful, although none of these can describe a multi-carrier waveform. The mistake then surfaces late and far from its cause, if at all. Setting such a value should fail at once with an ArgumentOutOfRangeException naming the property and the value, and nothing should be written. Counts from one upward and finite spacings from zero upward must keep working, with upper limits left to the instrument.

Both setters today are a single forwarding call. MultiCarrierCount runs Core.SetAttributeInt(this, 3055L, value) and Spacing runs Core.SetAttributeDouble(this, 3056L, value), and neither looks at the value first. Whatever the caller assigns is what the core receives. The types are the only filter, and int and double both admit values that make no sense for the quantities their summaries describe: a number of carriers, and a distance between them.

For the count, the senseless part of the range is everything below one. A waveform with zero carriers is not a waveform, and a negative count is usually the result of a subtraction gone wrong. For the spacing it is everything below zero, plus the special doubles. The special ones are the more likely accident. A caller who derives the spacing by dividing a span by the count minus one gets positive infinity from 10e6 / 0.0 when there is only one carrier, and NaN from 0.0 / 0.0 when the span is zero too. Neither division throws in C#, so the bad number travels quietly into the assignment.

It is possible that the core or the layer beneath it checks ranges for some attributes. That still has to be checked, and it probably depends on how the session is configured. Even if it does, I don't want these cases to rest on it. They are wrong for any instrument, so this class can decide them without knowing the model, and it can say which property was at fault in its own terms rather than by attribute number.

Take a count first. With MultiCarrierCount = 0, the present setter calls SetAttributeInt with 3055L and 0. With the check in front, the assignment throws an ArgumentOutOfRangeException whose ParamName is "MultiCarrierCount" and whose ActualValue is 0, and SetAttributeInt is never reached. With MultiCarrierCount = 3 the check passes, and the same call goes out with 3055L and 3 as before.

Now a spacing. With Spacing = double.NaN, the present setter sends NaN under 3056L. Afterwards it throws, with "Spacing" as the parameter name and a message saying the value must be a finite number. With Spacing = -5e6 it throws with the other message, that the spacing must not be negative. With Spacing = 5e6 nothing changes. The NaN case needs its own test: a plain spacing < 0.0 is false for NaN, so a single comparison would let through exactly the value that is hardest to spot later. Positive infinity would slip past that comparison as well.

The boundaries deserve a deliberate choice. I accept a count of one, because a single carrier is a degenerate but coherent setup and a caller may step the count up from there. I accept a spacing of zero for a similar reason: carriers on top of each other are odd but well defined, and an instrument may allow it. Negative zero also passes, since it does not compare as less than zero. If an instrument refuses either boundary value, that is its own limit and it stays where it is handled now.

I leave the upper ends alone on purpose. How many carriers are possible and how far apart they may sit probably varies with model and options, and a number written here would be a guess that could reject a setup some instrument supports. I considered clamping bad values to the nearest legal one instead of throwing, but a silently altered count would give the user a signal they did not ask for, which is worse than an error.

For the exception type I take ArgumentOutOfRangeException from the standard library. It carries the parameter name, the offending value and a message together, and .NET callers know it. It needs the System namespace imported next to System.ComponentModel. I pass the property name rather than the word value, since a program setting both properties in a row learns more from "Spacing" than from a name every setter shares.

I keep each check in a small private static method in its own region, and each setter calls it just before it forwards the value. Putting both conditions straight into the setters would also work, but it would bury the one line that does the write, and the two checks share no rule worth a common helper. Because the check comes first, a rejected assignment sends nothing, and whatever was configured before is not overwritten by that call.

Existing users are affected only when they assign a value in the rejected range. The waveform generator creates this object on first use through the constructor with itself and its Core, and that construction is not involved, so it compiles and behaves as it does today. A caller that writes zero as a way of switching carriers off would now get an exception; I think that is unlikely, but I should look for such code. The documentation of both properties has to state the accepted range and the exception, because this is something callers can now meet.

A test should pin down both sides of each boundary. For the count, -1 and 0 throw and 1 is forwarded. For the spacing, a small negative number, NaN and both infinities throw, while 0.0 and an ordinary positive value are forwarded. It should assert the parameter name and actual value on the exception. If the core can be replaced or simulated in tests, it should also confirm that a rejected assignment leads to no attribute write, since the order of check and call is the point of the fix.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVI = Ivi.Driver;
@@ -45,6 +46,10 @@
 
         /// <summary>
         ///   Defines the number of carriers in the multi-carrier waveform.</summary>
+        /// <remarks>
+        ///   The count must be at least 1. The upper limit is left to the instrument.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned count is less than 1. Nothing is written in this case.</exception>
         public 
     int MultiCarrierCount
         {
@@ -56,12 +61,19 @@
             }
             set
             {
+                CheckCarrierCount(value);
                 Core.SetAttributeInt(this, 3055L, value);
             }
         }
 
         /// <summary>
         ///   Defines the spacing between the single carriers.</summary>
+        /// <remarks>
+        ///   The spacing must be a finite number and not negative. The upper limit is left to the
+        ///   instrument.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned spacing is negative, infinite or not a number. Nothing is written in this
+        ///   case.</exception>
         public 
     double Spacing
         {
@@ -71,7 +83,49 @@
             }
             set
             {
+                CheckSpacing(value);
                 Core.SetAttributeDouble(this, 3056L, value);
+            }
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Rejects a carrier count that leaves the waveform without any carrier.
+        /// </summary>
+        private static void CheckCarrierCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MultiCarrierCount),
+                    count,
+                    "The number of carriers must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a spacing that is no distance between two carriers.
+        /// </summary>
+        private static void CheckSpacing(double spacing)
+        {
+            // NaN compares as false with every number, so the sign check below cannot catch it.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Spacing),
+                    spacing,
+                    "The carrier spacing must be a finite number.");
+            }
+
+            if (spacing < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Spacing),
+                    spacing,
+                    "The carrier spacing must not be negative.");
             }
         }
 
